Once the synchronization progress dialog has been shown, it stops the program from ending. Its closing handler hides the form and cancels every close, whatever the reason, so an application exit is called off and a Windows shutdown or sign-out is refused, even while the dialog is hidden between runs. Please let both go through. A close by the user, or a call to Close, must still only hide the dialog so it can serve the next run. Once it has really closed, progress updates from a run still working should be silently ignored, not fail.

The closing handler has two statements, Hide() and e.Cancel = true, and neither depends on anything. For the title-bar close that is what the form wants, because the next Init calls Show on the same instance. But FormClosing is not raised only for the user. Windows Forms also raises it when the application asks all its forms to go and when Windows ends the session, and the handler gives the same answer in those cases.

The consequence of that answer is larger than one window. Application.Exit asks every open form first and gives up if any of them cancels. In the same way, a form that cancels while the session is ending makes the process refuse the shutdown. Hiding does not take the form out of this, since its window handle still exists, so a dialog that was used once and put away can keep the program running with nothing on screen to explain why.

The event arguments already carry what is needed to tell the cases apart. FormClosingEventArgs.CloseReason is UserClosing for the title-bar button and for a call to Close, ApplicationExitCall for Application.Exit, and WindowsShutDown for the end of the session. I let exactly the last two through and leave every other reason on the hide-and-cancel path.

The obvious shorter condition is the reverse one: cancel only for UserClosing and let everything else close the form. I decide against it because of reasons such as TaskManagerClosing, where a close message reaches this one window while the rest of the program may carry on. Tracker keeps the view in a static field, so if the form were destroyed then, later runs would probably have no dialog at all. Naming the two reasons that mean the whole application is ending keeps the reusable instance safe.

Letting the form close creates a second question that the present code never has to face on these paths: what happens to a run that is still reporting. Each public method decides by InvokeRequired. Once the window handle is destroyed, that property returns false on any thread, so a call from a worker falls into the else branch and touches controls on the wrong thread after they are disposed. Init would call Show on a disposed form, which throws ObjectDisposedException. Fixing only the handler would trade a blocked exit for exceptions during exit.

So the form needs to remember that it has closed for good. I keep that in a bool, viewClosed, and set it in a FormClosed handler instead of in FormClosing. The difference matters, because another form may still cancel the exit after this one has agreed, and then this form must go on working. FormClosed comes only when the close really goes ahead. The field is volatile because the UI thread writes it and the worker reads it.

In the update methods the order of the checks is deliberate. InvokeRequired is read first, and viewClosed is tested only in the branch that runs the body. The flag is set before the handle goes away, so if InvokeRequired is false because the handle is gone, the flag is already true by the time it is read. Testing the flag first would leave a small gap in which the form closes between the two checks and the body runs on the worker after all.

The other branch has its own window. A worker may already be waiting inside Invoke when the form closes, or may enter it just before the handle is destroyed. In that situation Invoke reports an InvalidOperationException, of which ObjectDisposedException is a subclass, or an InvalidAsynchronousStateException when the target thread has ended. I put the call in one private helper that returns at once if the view has closed, and that swallows those two types only when viewClosed is true. In every other case they are rethrown.

That last condition is important because Invoke also passes on exceptions thrown by the method it runs. A blanket catch would hide a genuine fault in one of the bodies. With the flag check, an InvalidOperationException raised while the form is alive reaches the caller as it does now. Any other exception type is not caught at all.

Switching to BeginInvoke would avoid waiting during exit, but I do not want it. The methods currently block the caller until the UI work is finished, and a run may rely on that pacing. Changing it would alter the timing of every ordinary run to solve a problem that exists only at the end of the program. The delegates stay public and keep their signatures, and Tracker's calls to Init, logAdd, setProgressCurrent, setProgressComplete and setDefaultLocation compile as they are.

Take an exit while a run is going. With CloseReason.ApplicationExitCall the present handler hides the form and sets Cancel to true, so Application.Exit stops there. With the new handler it returns early, Cancel stays false, and FormClosed then sets viewClosed to true. If the worker next calls logAdd("item 3"), either the helper returns immediately or the body is skipped, and nothing is thrown. With CloseReason.UserClosing both versions hide the form, set Cancel to true and leave viewClosed false, so a following Init(10) shows the dialog again.

Some things stay outside this work. The view does not stop the run itself. If the worker is a foreground thread it will keep the process alive until it finishes, and whether that is so has to be checked where the thread is started. Nor is there a way to reopen a view that has closed for good, which seems right, since the flag is set only when the application is ending.

The comments need care, because several say that closing only hides the form. That is no longer true without qualification, so the header, the remark on startLocation and the summary on the closing handler have to say which closes hide and which go through. Each public method should also state that it does nothing after the final close, since a caller would otherwise have to guess why a message disappears.

A test can run on an STA thread with a shown view. Calling Close should leave Visible false and IsDisposed false, and a later Init should show the form again. Application.Exit with a CancelEventArgs should come back with Cancel false, both when the dialog is visible and when it has been hidden first. After that, each of the five methods called from a second thread should return without an exception. A further case should have another form cancel the exit and then check that logAdd still appends its text.

@@ -4,8 +4,9 @@
  * re-runs itself on the UI thread through Invoke with one of the delegates below, blocking the
  * caller until it finishes. The expected order is Init, which shows the form, sets the maximum,
  * clears the log and disables Done; then setProgressCurrent and logAdd; then setProgressComplete,
- * which fills the bar and enables Done. Closing only hides the form, so one instance serves
- * several runs.
+ * which fills the bar and enables Done. A close by the user only hides the form, so one instance
+ * serves several runs. An application exit or a Windows shutdown closes it for good, and the
+ * update methods do nothing from then on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +23,18 @@
     public class ProgressSyncView : Form
     {
         /// <summary>
-        /// Applied in the Load handler, which fires once before the first Show; since closing only
-        /// hides, later runs keep the current position unless setDefaultLocation moves it.
+        /// Applied in the Load handler, which fires once before the first Show; since a close by
+        /// the user only hides, later runs keep the current position unless setDefaultLocation
+        /// moves it.
         /// </summary>
         Point startLocation = new Point();
+
+        /// <summary>
+        /// Set on the UI thread once the form has closed for good, before its handle is destroyed,
+        /// and read by the threads that report progress.
+        /// </summary>
+        private volatile bool viewClosed = false;
+
         static readonly ILog logger = LogManager.GetLogger(typeof(ProgressSyncView));
 
         private System.ComponentModel.IContainer components;
@@ -64,14 +73,17 @@
         /// <param name="str">
         /// The string which will be added to the logTextBox
         /// </param>
+        /// <remarks>
+        /// The message is dropped once the form has closed for good.
+        /// </remarks>
         public void logAdd(string str)
         {
             if (InvokeRequired)
             {
-                this.Invoke(new logAddCallback(logAdd),
+                InvokeUnlessClosed(new logAddCallback(logAdd),
                     new object[] { str });
             }
-            else
+            else if (!viewClosed)
             {
                 // BringToFront on each message keeps the dialog in view, and SelectionStart at the
                 // last character puts the caret at the end of the appended text.
@@ -89,14 +101,17 @@
         /// <param name="progressMaximum">
         /// The max value of the progress bar.
         /// </param>
+        /// <remarks>
+        /// The form is not shown again once it has closed for good.
+        /// </remarks>
         public void Init(int progressMaximum)
         {
             if (InvokeRequired)
             {
-                Invoke(new InitCallback(Init),
+                InvokeUnlessClosed(new InitCallback(Init),
                     new object[] { progressMaximum });
             }
-            else
+            else if (!viewClosed)
             {
                 Show();
                 progressBar.Maximum = progressMaximum;
@@ -112,14 +127,17 @@
         /// <param name="value">
         /// The value of the progress bar.
         /// </param>
+        /// <remarks>
+        /// The value is ignored once the form has closed for good.
+        /// </remarks>
         public void setProgressCurrent(int value)
         {
             if (InvokeRequired)
             {
-                Invoke(new setProgressCurrentCallback(setProgressCurrent),
+                InvokeUnlessClosed(new setProgressCurrentCallback(setProgressCurrent),
                     new object[] { value });
             }
-            else
+            else if (!viewClosed)
             {
                 // ProgressBar throws for a Value outside Minimum to Maximum, so input is clamped:
                 // with Maximum 10 and Minimum 0, 15 becomes 10, -3 becomes 0 and 4 stays 4.
@@ -147,14 +165,23 @@
 
         public delegate void setProgressCurrentCallback(int value);
 
+        /// <summary>
+        /// Move the dialog to the given position.
+        /// </summary>
+        /// <param name="locationPoint">
+        /// The new position of the dialog.
+        /// </param>
+        /// <remarks>
+        /// The position is ignored once the form has closed for good.
+        /// </remarks>
         public void setDefaultLocation(Point locationPoint)
         {
             if (InvokeRequired)
             {
-                Invoke(new setDefaultLocationDelegate(setDefaultLocation),
+                InvokeUnlessClosed(new setDefaultLocationDelegate(setDefaultLocation),
                     new object[] { locationPoint });
             }
-            else
+            else if (!viewClosed)
             {
                 Location = locationPoint;
             }
@@ -163,14 +190,17 @@
         /// <summary>
         /// Set progress bar complete value.
         /// </summary>
+        /// <remarks>
+        /// Nothing happens once the form has closed for good.
+        /// </remarks>
         public void setProgressComplete()
         {
             if (InvokeRequired)
             {
-                Invoke(new setProgressCompleteCallback(setProgressComplete),
+                InvokeUnlessClosed(new setProgressCompleteCallback(setProgressComplete),
                     new object[] { });
             }
-            else
+            else if (!viewClosed)
             {
                 progressBar.Value = progressBar.Maximum;
                 doneButton.Enabled = true;
@@ -179,12 +209,81 @@
 
         /// <summary>
         /// Cancelling the close and hiding keeps the form and its controls alive, so the next Init
-        /// can Show it again; this covers the title-bar close as well as calls to Close.
+        /// can Show it again; this covers the title-bar close as well as calls to Close. A close
+        /// that belongs to the end of the application goes through, since cancelling it would
+        /// stop the exit or the shutdown as a whole.
         /// </summary>
         private void ProgressSyncView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (IsApplicationEnding(e.CloseReason))
+            {
+                return;
+            }
+
             Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Raised only when the close really goes ahead. FormClosing is too early to set the flag,
+        /// because another form can still cancel the exit after this one has agreed to it.
+        /// </summary>
+        private void ProgressSyncView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            viewClosed = true;
+        }
+
+        /// <summary>
+        /// Tells whether a close is part of the end of the whole application.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason given for the close.
+        /// </param>
+        private static bool IsApplicationEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread and waits for it. If the form closes for good in the
+        /// meantime the update is dropped; any failure while the form is alive reaches the caller.
+        /// </summary>
+        /// <param name="method">
+        /// The update to run.
+        /// </param>
+        /// <param name="args">
+        /// The arguments of the update.
+        /// </param>
+        private void InvokeUnlessClosed(System.Delegate method, object[] args)
+        {
+            if (viewClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                Invoke(method, args);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed before the update could run.
+                if (!viewClosed)
+                    throw;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The UI thread ended before the update could run.
+                if (!viewClosed)
+                    throw;
+            }
         }
 
         private void ProgressSyncView_Load(object sender, System.EventArgs e)
@@ -283,6 +382,7 @@
             this.Name = "ProgressSyncView";
             this.Text = "Synchronization Progress";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressSyncView_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressSyncView_FormClosed);
             this.Load += new System.EventHandler(this.ProgressSyncView_Load);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
